When a slide is dragged over another slide in the wrap panel list, the half under the cursor should decide what is offered, but that fails when the owner supplies insertion logic for only one side. With only the left side supplied, the right half still offers an insertion before the item. With only the right side supplied, the left half leaves the previous hover's insertion in force, so a drop could act on a position the cursor has left. A half the owner does not support should offer no drop, even on the very first hover. Owners that supply both sides should notice no difference.

The hover logic is meant to be simple: the cursor's horizontal position picks a side, and the owner's delegate for that side says what insertion applies. The present condition mixes two questions, though. It tests whether X is past half the item's width and also whether GetRightInsertionAdornerDrop is set, and anything failing either test goes to the left branch. So the left branch really means "left half, or right half without a right delegate", which is not the same as the cursor being on the left.

Take an item 120 wide and an owner that sets only the left delegate. At X 112 the cursor is past 60, but the right delegate is null, so the left branch runs. Since 112 is greater than 11, the left delegate is called with true, the value meant for a cursor away from the outer edge, although this one is 8 units from the right edge. ShowInsertionMarkerBefore then marks the far side of the item. With the new lines, 112 is past 60, the right delegate is missing, and the insertion's drop type becomes None with no delegate called.

The opposite setup fails differently. With only the right delegate set, X 70 gets a proper right insertion. Moving to X 40 fails the first test, reaches the left branch, finds no left delegate and does nothing at all. GroupArrangementInsertion still holds what was computed at X 70, or even what was computed for another item. Whatever handles the drop probably reads that property, so a release there could place the slide where the cursor no longer is. Under the new lines X 40 sets the drop type to None. The same applies when neither delegate is set.

I considered letting the existing delegate answer for the whole item, symmetrically, so that a right-only owner would also cover the left half. That would remove the stale state but make the marker contradict the cursor in both setups instead of one. It would also leave the bool with no sensible meaning, because the 11-unit edge zone is measured from the side being answered for. Refusing the drop is clearer, and the code already has a way to express it: hovering the dragged item over itself sets InsertionDrop to None.

I therefore put that treatment in one small private method and use it for all three cases: the dragged item itself, a right half without a delegate and a left half without one. The right branch returns early after clearing, which keeps the existing edge-zone logic below it as it is. The left branch gains an else.

One edge case needs care. On a first hover over an unsupported half, no delegate has yet returned anything, so GroupArrangementInsertion may still be null. Today that path touches nothing, and assigning through a null reference would turn a harmless hover into an exception. The method therefore checks for null first. The self-hover case gains the same protection, which matters when a drag starts over its own item. I would rather do this than construct an empty insertion, since owners are the ones that build those objects.

Two things still have to be checked. Clearing changes the drop type on the object the owner last returned, as self-hover already does, so an owner reusing one instance has to set InsertionDrop each time it answers. The other is the marker from the previous hover: I rely on the base class treating None here as it does for self-hover, and do not call a marker method for an unsupported half. The neighbour indices are also left alone in that case, because no insertion is being offered.

Tests should cover a 120-wide item with left only, right only, both and neither delegate, at X 40, 70 and 112. They should pin down that an unsupported half calls no delegate and ends with None, that X exactly 60 still counts as left, and that a first hover with no insertion does not throw. With both delegates set, X 70 must still pass true and X 112 false to the right one.

@@ -3,7 +3,8 @@
  * slide would land on and what kind of insertion that is. The cursor's horizontal position picks
  * the side. The owner-supplied left and right delegates return the RVGroupArrangementInsertion,
  * whose drop type and brush then drive the base class's insertion marker. The base class's
- * neighbour indices are updated to match.
+ * neighbour indices are updated to match. A half whose delegate is not set offers no drop: the
+ * drop type becomes None there, as it does over the dragged item itself.
  */
 using ProPresenter.UI.Common.Enums;
 using System;
@@ -22,19 +23,25 @@
             // Hovering the dragged item over itself sets the drop type to None.
             if (dragOnItem.Equals(DraggedElement))
             {
-                GroupArrangementInsertion.InsertionDrop = Enums.DropType.None;
+                ClearInsertionDrop();
             }
             else
             {
                 // This is -1 when the dragged element is not among the panel's children. It is
                 // passed to the delegates as their third argument.
                 int draggedElementItemIndex = _itemContainer.Children.IndexOf(DraggedElement); 
-                // The right half is handled here only when the right delegate is set; otherwise
-                // the left branch runs. The bool is false within 11 units of the outer edge.
+                // The cursor alone picks the half, and each half is answered only by its own
+                // delegate. The bool is false within 11 units of the outer edge.
                 // Example: for an item 120 wide, X 70 passes true and X 112 (past 109) passes
                 // false.
-                if (positionOnItem.X > (dragOnItem.ActualWidth / 2.0) && GetRightInsertionAdornerDrop != null)
+                if (positionOnItem.X > (dragOnItem.ActualWidth / 2.0))
                 {
+                    if (GetRightInsertionAdornerDrop == null)
+                    {
+                        ClearInsertionDrop();
+                        return;
+                    }
+
                     if(positionOnItem.X < (dragOnItem.ActualWidth - 11))
                     {
                         GroupArrangementInsertion = GetRightInsertionAdornerDrop(dragOnItem, true, draggedElementItemIndex);
@@ -48,8 +55,8 @@
                 }
                 else
                 {
-                    // With neither delegate set, no marker is shown and GroupArrangementInsertion
-                    // keeps its previous value.
+                    // Without a left delegate the insertion of the previous hover must not stay in
+                    // force, so it is cleared.
                     if(GetLeftInsertionAdornerDrop != null)
                     {
                         if(positionOnItem.X > 11)
@@ -63,7 +70,21 @@
                         ResetRightItemIndex(dragOnItem);
                         ShowInsertionMarkerBefore(dragOnItem, false, GroupArrangementInsertion.InsertionDrop, GroupArrangementInsertion.BrushColor);
                     }
+                    else
+                    {
+                        ClearInsertionDrop();
+                    }
                 }
+            }
+        }
+
+        // Marks the hovered position as one that takes no drop. On a first hover no delegate may
+        // have returned an insertion yet, and then there is nothing to clear.
+        private void ClearInsertionDrop()
+        {
+            if (GroupArrangementInsertion != null)
+            {
+                GroupArrangementInsertion.InsertionDrop = Enums.DropType.None;
             }
         }
     }
